Pressing Space, Enter or the mouse during the day's debrief or the grade card throws away everything still to come: later level-ups never get their moment, and the grade lands silently. A player who only wants to hurry one slow part has no way to do that. Space should finish the part that is playing and carry on from there, with level jingles and the grade's sound still heard, and end the playback once nothing is left. A click or Enter should still finish everything, numpad Enter included on both. The grade card should say which key does what.

Both playbacks treat every press alike. In RunDebrief a left click, Space, Enter or numpad Enter, once 0.1 s has passed, goes straight to EndDebrief(true). In TickReview a click, Space or Enter after 0.15 s resets _reviewStart to -1 and lays out the card with ApplyReview(float.MaxValue, false). There is no middle ground between watching at full length and seeing none of the rest. The two lists of keys also differ: the card does not listen for numpad Enter, although the debrief does.

The loss is real in both places. Suppose a day gains three levels and the player presses Space during the first fill. The other two level-ups are never played, because EndDebrief clears Fills. On the card, the silent layout latches _reviewGraded without its sound, so somebody who is merely impatient with the squares never hears how the day was judged. Those are the very moments the playbacks exist for.

I want to give Space a meaning of its own: finish the part that is running and go on from there. A click and Enter keep their present meaning. I leave the mouse alone on purpose, because a click can also land on a tab or a button. If a click only moved the playback one part on, the playback could keep running under a page the player has just left. Today such a click ends it, and that remains so.

Reading the input in one place fits this. A small method returns nothing, next or finish, and both playbacks ask it after their own opening delay, so the 0.1 s and 0.15 s guards stay with their owners. It checks the click first, then both Enter keys, then Space, so finishing wins if two arrive in one frame. It also brings numpad Enter to the card without a second list to keep in step.

The debrief compares a given time with absolute moments: each segment's Start, _debriefFillEnd and _debriefEnd. I could pull all of those earlier on each press, but that rewrites the plan while it plays, and whatever builds the segments may not expect them to move. Keeping one number for how far the playback has been moved ahead, and adding it to the time after the input guard, leaves the plan untouched. The fill loop then probably needs no change, since it only ever sees a later time.

Take a segment with Start 2 and Length 0.5 that fills from 0.2 to 1 and gains a level, with Space pressed at 2.2. Under the present lines the ending is over in that frame. Under the new ones the next beat is 2.5, the playback moves 0.3 ahead, and the loop should find the segment complete and pay its level through LevelStep with the jingle. At real time 2.3 the playback then reads 2.6, so anything later arrives 0.3 s sooner but at its normal pace.

The debrief's beats are the end of the first unfinished segment that still lies ahead, and then the title's promotion when a level was gained and its moment has not come. If neither remains, Space ends the playback through EndDebrief(true), the same way it ends today, with the hand-off to the tree. A segment whose end has already passed but which is not yet marked done is stepped over in the search, so the time can never run backwards. The loop should complete it in the same frame anyway.

The amount moved ahead must not leak into another day. EndDebrief is where the segments are cleared, and it only gets that far while a debrief is playing, so I reset the number there. RunDebrief alone changes it. I still have to check that StartDebrief is never called over a running debrief without ending it first; TestDebrief probably already does so. I also want to check that nothing else compares raw time with _debriefEnd.

The card is easier, because ApplyReview lays everything out from elapsed time. Here I move _reviewStart back, so that any other code that works out the elapsed time from it agrees at once. A negative start means that no reveal is running, so I clamp the new value at zero. That only matters if the game has been up for less time than the beat itself.

The card's beats are the sheet fully lit, the grade landing, the feedback fully typed and the last crew box in. I do not want to rely on them coming in a fixed order, since a long write-up may well still be typing while the crew appear. So the search takes the earliest one later than now and earlier than _reviewEnd. Parts the card lacks, such as an empty feedback, offer no beat, which avoids a press that appears to do nothing. For the squares and the letters I aim half a step past the last one, because both are probably counted with a floor and an exact boundary could come out one short.

Sound is the delicate part of a jump. Laying out the card at the beat with sounds on would probably play every skipped tick and key in one frame. Laying it out silently catches up the counters, but it would also latch the grade. So the step does the silent pass, puts _reviewGraded back to what it was, and lets the ordinary pass that follows in the same tick play the landing. With twenty squares at a step of 0.05, a press at 0.4 goes to 1.125, where all twenty are lit. The next press goes to the grade's own time and its sound plays once.

Today that same press at 0.4 shows the finished card in silence. A click or Enter still does exactly that, through the same reset of _reviewStart and the same final ApplyReview call. The end time also keeps its path, and Space joins it only when there is no beat left. The signatures of ApplyReview and PlayReview do not change, so code that asks for a card to be played needs no attention.

A key that nobody knows about is of little use, so the card gets a faint line on the right of the CREW row that names Space and Enter. The crew row reaches 1192 units at twelve boxes, and a 400-wide label starting at 792 ends exactly there. The label is only enabled while a reveal runs, both when it is built and on every layout, so a finished card and a card with effects off do not carry it. The debrief plays on the header, which is laid out elsewhere, so I leave that without a line.

Tests should pin the beats more than the pixels. For the debrief, Space during the first of three fills should pay exactly one level and leave the playback running, repeated presses should reach the promotion before the end, and the next debrief should start with nothing moved ahead. For the card, stepping onto the grade should play its sound once and not again later, no burst of ticks should follow a step, and Space with nothing left should give the same card as Enter. Numpad Enter should finish both, and a press inside the opening delay should do nothing.

@@ -5,7 +5,9 @@
  * segment that gains a level finishes, it calls LevelStep, which pays that level's share of the
  * day's points and flies a token from FlyPoint's pool. TickReview looks for a new graded report,
  * starts it with StartReview, then has ApplyReview lay out the whole card from the elapsed time
- * alone. Static flags such as _open, _closing, _anim, _debriefing and _reviewStart are shared
+ * alone. In either playback Space moves on to the next beat, found by NextDebriefBeat or
+ * NextReviewBeat, while a click or Enter finishes the whole of it; ReadPlaybackPress tells them
+ * apart. Static flags such as _open, _closing, _anim, _debriefing and _reviewStart are shared
  * state that keeps these paths from overlapping.
  */
 using System;
@@ -23,22 +25,62 @@
     // panel itself, and Today is where the day's results play onto it.
     internal static partial class CareerScreen
     {
+        // === the playbacks' keys ===
+        // What the player asked of a running playback this frame.
+        private enum PlaybackPress
+        {
+            None,
+            Next,   // finish the part that is playing and go on from there
+            Finish  // straight to the end
+        }
+
+        // How far Space has moved the running debrief ahead of the real time, in seconds; 0 between debriefs.
+        private static float _debriefAhead;
+
+        // The line on the grade card that names the keys; on only while the card's reveal runs.
+        private static TMP_Text _reviewKeysHint;
+
+        // Both playbacks read their input here, so they always answer to the same keys. Only Space steps: a
+        // click may also land on a tab or a button, so it ends the playback rather than leave it running there.
+        private static PlaybackPress ReadPlaybackPress()
+        {
+            var mouse = UnityEngine.InputSystem.Mouse.current;
+            if (mouse != null && mouse.leftButton.wasPressedThisFrame) return PlaybackPress.Finish;
+
+            var keyboard = UnityEngine.InputSystem.Keyboard.current;
+            if (keyboard == null) return PlaybackPress.None;
+            // Finishing wins when both kinds of key go down in one frame.
+            if (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame) return PlaybackPress.Finish;
+            return keyboard.spaceKey.wasPressedThisFrame ? PlaybackPress.Next : PlaybackPress.None;
+        }
+
         // Plays the day's ending back: the level bar runs through its segments, each level gained jingles and
-        // sends points to the points card, and the title cracks to the new rank at the end. A click, Space or
-        // Enter skips to the end.
+        // sends points to the points card, and the title cracks to the new rank at the end. Space finishes the
+        // segment that is playing and goes on; a click or Enter skips to the end.
         private static void RunDebrief(float now)
         {
             // A screen that closed mid-playback finishes here without the hand-off to the tree,
             // because EndDebrief(false) returns before Refresh.
             if (!_open) { EndDebrief(false); return; }
 
-            var keyboard = UnityEngine.InputSystem.Keyboard.current;
-            var mouse = UnityEngine.InputSystem.Mouse.current;
             // Input in the first 0.1 s is ignored, so a press on the opening frames can't skip at
             // once; a skip ends the playback with the hand-off to the tree.
-            if (now - _debriefStart > 0.1f && ((mouse != null && mouse.leftButton.wasPressedThisFrame)
-                || (keyboard != null && (keyboard.spaceKey.wasPressedThisFrame || keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame))))
-            { EndDebrief(true); return; }
+            PlaybackPress press = now - _debriefStart > 0.1f ? ReadPlaybackPress() : PlaybackPress.None;
+            if (press == PlaybackPress.Finish) { EndDebrief(true); return; }
+
+            // From here on now is the playback's own time: the real time plus what Space has
+            // already jumped over.
+            now += _debriefAhead;
+            if (press == PlaybackPress.Next)
+            {
+                float beat = NextDebriefBeat(now);
+                // Nothing left to step to, so the press ends the playback like a skip.
+                if (beat < 0f) { EndDebrief(true); return; }
+                // Example: a segment from 2 to 2.5 stepped at 2.2 puts the playback 0.3 s ahead;
+                // the loop below then finds it complete and pays its level.
+                _debriefAhead += beat - now;
+                now = beat;
+            }
 
             // Records whether any segment moved this frame; it decides below whether the hum is
             // stopped.
@@ -106,6 +148,22 @@
             if (now >= _debriefEnd) EndDebrief(true);
         }
 
+        // The next moment of the debrief worth stopping at, in the playback's own time: the end of the segment
+        // that is playing or due next, then the promotion. Negative when nothing is left but the closing wait.
+        private static float NextDebriefBeat(float now)
+        {
+            foreach (var segment in Fills)
+            {
+                // An end already behind now is passed over, so a step never goes backwards;
+                // RunDebrief completes that segment this frame anyway.
+                float end = segment.Start + segment.Length;
+                if (!segment.Done && end > now) return end;
+            }
+            // The title only cracks when a level was gained.
+            if (!_debriefDecrypted && _debriefLevelsDone > 0 && _debriefFillEnd > now) return _debriefFillEnd;
+            return -1f;
+        }
+
         // The day has paid out one more level: roll it in on the card, punch and shake the xp bar, jingle,
         // and send this level's share of the points to the points card
         private static void LevelStep(int level)
@@ -166,6 +224,8 @@
             // Clearing the segments means RunDebrief and LevelStep's level-up count no longer see
             // this day.
             Fills.Clear();
+            // The next debrief starts on the real time again.
+            _debriefAhead = 0f;
 
             var me = Client.Me;
             // With no record or no canvas, the labels are left exactly as they stand.
@@ -228,7 +288,8 @@
 
         // === the grade card's entrance ===
         // It plays the grading: the sheet's squares light, the row scores count up, the write-ups and the grade
-        // come in, then the rest of the crew one box at a time.
+        // come in, then the rest of the crew one box at a time. Space finishes the part that is playing and goes
+        // on to the next; a click or Enter shows the finished card.
 
         // Watch for a fresh set of grades. While the game shows its new quota, or the API says it is busy, the card
         // waits - but no longer than 30 seconds.
@@ -259,15 +320,55 @@
             if (!_open) { _reviewStart = -1f; return; }
 
             float t = now - _reviewStart;
-            var k = UnityEngine.InputSystem.Keyboard.current;
-            var m = UnityEngine.InputSystem.Mouse.current;
+            // Input in the first 0.15 s is ignored.
+            PlaybackPress press = t > 0.15f ? ReadPlaybackPress() : PlaybackPress.None;
+            if (press == PlaybackPress.Next)
+            {
+                float beat = NextReviewBeat(t);
+                // With no beat left, Space finishes the card like the other keys.
+                if (beat < 0f) press = PlaybackPress.Finish;
+                else { StepReview(beat, now); t = beat; }
+            }
             // A skip or the end time resets the start first, then lays out the finished card once
             // with no sounds.
-            if ((t > 0.15f && ((m != null && m.leftButton.wasPressedThisFrame)
-                || (k != null && (k.spaceKey.wasPressedThisFrame || k.enterKey.wasPressedThisFrame))))
-                || t >= _reviewEnd)
+            if (press == PlaybackPress.Finish || t >= _reviewEnd)
             { _reviewStart = -1f; ApplyReview(float.MaxValue, false); return; }
             ApplyReview(t, true);
+        }
+
+        // The next moment of the reveal worth stopping at, in seconds from its start: the sheet fully lit, the
+        // grade landing, the feedback typed out, the last of the crew in. Negative when none is left.
+        private static float NextReviewBeat(float t)
+        {
+            // The parts may overlap, so the earliest beat still ahead is taken whatever their order.
+            float next = _reviewEnd;
+            // Half a step past the last square or letter, so rounding can't leave it out.
+            if (ReviewFill.Count > 0)
+                next = EarlierBeat(next, BarsFrom + (ReviewFill.Count - 0.5f) * SegmentStep, t);
+            if (_reviewGrade != null || _reviewWriteUps != null)
+                next = EarlierBeat(next, _reviewGradeAt, t);
+            if (_reviewFeedback != null && _reviewFeedback.text.Length > 0)
+                next = EarlierBeat(next, _reviewTypeAt + (_reviewFeedback.text.Length + 0.5f) / _reviewCps, t);
+            if (ReviewCrewBoxes.Count > 0)
+                next = EarlierBeat(next, _reviewCrewAt + (ReviewCrewBoxes.Count - 1) * CrewStep, t);
+            return next < _reviewEnd ? next : -1f;
+        }
+
+        // The beat if it is still ahead of t and comes before the best one so far, else the best one so far.
+        private static float EarlierBeat(float best, float beat, float t)
+        {
+            return beat > t && beat < best ? beat : best;
+        }
+
+        // Moves the running reveal on to a beat. The ticks, keys and crew sounds jumped over are dropped, or they
+        // would all play in one frame; the grade is left unlatched, so its landing is still heard.
+        private static void StepReview(float beat, float now)
+        {
+            bool graded = _reviewGraded;
+            ApplyReview(beat, false);
+            _reviewGraded = graded;
+            // Kept at zero or above, since a negative start means no reveal is running.
+            _reviewStart = Mathf.Max(0f, now - beat);
         }
 
         // A caller may ask for the same grading reveal. With force, a closed screen is opened for it first,
@@ -307,6 +408,10 @@
             // boxes are 92 wide on a 100-unit step, so twelve span 1192.
             float y = height - 100f;
             Ui.Place(Ui.Label(_body, "CREW", 14f, Ui.InkSoft, TextAlignmentOptions.TopLeft, false, false), 0f, y, 100f, 18f).characterSpacing = 3f;
+            // The keys, at the right end of the same row: 792 + 400 is the 1192 that twelve boxes
+            // span. A card built with no reveal running doesn't show them.
+            _reviewKeysHint = Ui.Place(Ui.Label(_body, "SPACE  NEXT     ENTER  SKIP", 12f, Ui.InkFaint, TextAlignmentOptions.TopRight, false, false), 792f, y, 400f, 18f);
+            _reviewKeysHint.enabled = _reviewStart >= 0f;
             float x = 0f;
             foreach (Review review in report.Reviews.Take(12))
             {
@@ -354,6 +459,8 @@
             // arithmetic below.
             bool finished = t >= 1e6f;
             if (finished) t = 1e6f;
+            // A finished card has nothing left to step through or skip.
+            if (_reviewKeysHint != null) _reviewKeysHint.enabled = !finished;
             // The first square lights at 0.15 s, then one more each SegmentStep. Example: with a
             // step of 0.05, t 0.4 gives floor(5) + 1 = 6 lit.
             int lit = finished ? total : Mathf.Clamp(Mathf.FloorToInt((t - BarsFrom) / SegmentStep) + 1, 0, total);
@@ -408,7 +515,8 @@
                 float shake = since >= 0f && since < 0.2f && Fx.Full ? 6f * (1f - since / 0.2f) * Mathf.Sin(since * 90f) : 0f;
                 _reviewGrade.anchoredPosition = _reviewGradeHome + new Vector2(shake, 0f);
                 _reviewFlash.enabled = since >= 0f && since < 0.05f;
-                // Latched so the landing sound plays once; a skip latches it silently.
+                // Latched so the landing sound plays once; a skip to the end latches it silently,
+                // while StepReview undoes the latch so that a step onto the grade is heard.
                 if (since >= 0f && !_reviewGraded)
                 {
                     _reviewGraded = true;
